A condition script on a file data field can only be verified by evaluating it, which also interprets and runs it. Code that just wants to know whether the condition compiles has to execute it and throw the result away. Offer a way to check a condition script without running it, reporting a broken one with the same log entry and bind exception as evaluation does. Evaluation itself must behave as before.

EvaluateCondition does two jobs at once. With m_useScript off it returns m_condition as written. With it on, it builds a script from m_condition, calls Compile, Interpret and Evaluate in turn, and turns any failure into a log entry plus a bind exception carrying OZErrorCode.MDUL_DM_GENERAL_SCRIPT_COMPLIE. The compile step is already separate from the other two, but no caller can reach it alone. Finding a syntax error therefore means running the condition, and a condition that compiles may still fail later because whatever it reads at run time is not ready yet. Both cases surface with the same "Error in compiling this script." text, so a caller cannot tell them apart.

I want a public CheckCondition that stops after Compile. I considered a flag on EvaluateCondition, but that method returns the condition text, and a mode with no text to return would muddy its contract. A method returning a bool is another option, but it would drop the cause, which the existing error path takes care to keep. Throwing the same exception as evaluation means a caller that handles one already handles the other. To keep the two from drifting, I move the script construction and the failure reporting into small private helpers used by both. The reporting helper returns the exception and the caller throws it, so the compiler still sees that every path of EvaluateCondition ends in a return or a throw.

Take a condition of "a +" with scripting on. At present the only route is EvaluateCondition, which should fail in Compile, log "[Script : a +] Error in compiling this script." and throw. CheckCondition gives that same log text and exception, and EvaluateCondition still does too. Now take a condition that compiles but calls something that fails when run. Today the only available answer is an exception; CheckCondition returns quietly, while EvaluateCondition still throws.

With scripting off there is nothing to compile, so CheckCondition returns at once, even if the raw condition would be nonsense as a script. That matches EvaluateCondition, which hands the raw text back untouched. The check uses its own script object and leaves m_script alone, so checking does not replace the script that the last evaluation built. I add no special case for a missing condition with scripting on: it goes to the same constructor and Compile call as in evaluation, so both methods treat it alike. I assume that Compile has no side effects of its own on the data module; that still has to be confirmed in the script class.

A test should pin down that a malformed script makes both methods throw with the same error code, that a script with a visible side effect leaves no trace after CheckCondition, and that a malformed condition passes the check when scripting is off. It should also confirm that a valid script evaluates to the same text whether or not it was checked first. The header comment gains a sentence on the compile-only check, since it describes how the condition is handled.

@@ -4,6 +4,8 @@
  * attribute, or from text content collected piece by piece through AddString. CompleteText then
  * commits that text and writes it back into the attribute list under XPATH, overriding the
  * attribute value.
+ *
+ * A condition script can also be checked on its own, which compiles it without running it.
  */
 using System;
 using System.Text;
@@ -88,7 +90,7 @@
 
             try
             {
-                m_script = new zrjZ(DataModule, null, Name, m_condition);
+                m_script = CreateConditionScript();
                 m_script.Compile();
                 m_script.Interpret();
 
@@ -96,11 +98,40 @@
             }
             catch (Exception e)
             {
-                string msg = "[Script : " + m_condition + "] Error in compiling this script.";
-                log.Error(zikZ.CreateMessage(OZErrorCode.MDUL_DM_GENERAL_SCRIPT_COMPLIE, DataModule.ODIFileName, Name, msg), e);
+                throw ReportConditionFailure(e);
+            }
+        }
 
-                throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_GENERAL_SCRIPT_COMPLIE, Name, msg, e);
+        /// <summary>
+        /// Compiles the condition script without interpreting or evaluating it. Does nothing when
+        /// scripting is off. A failure is logged and thrown just as in EvaluateCondition.
+        /// </summary>
+        public void CheckCondition()
+        {
+            if (!m_useScript) return;
+
+            try
+            {
+                CreateConditionScript().Compile();
             }
+            catch (Exception e)
+            {
+                throw ReportConditionFailure(e);
+            }
+        }
+
+        private zrjZ CreateConditionScript()
+        {
+            return new zrjZ(DataModule, null, Name, m_condition);
+        }
+
+        // Logs the failure and returns the bind exception for the caller to throw.
+        private Exception ReportConditionFailure(Exception e)
+        {
+            string msg = "[Script : " + m_condition + "] Error in compiling this script.";
+            log.Error(zikZ.CreateMessage(OZErrorCode.MDUL_DM_GENERAL_SCRIPT_COMPLIE, DataModule.ODIFileName, Name, msg), e);
+
+            return SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_GENERAL_SCRIPT_COMPLIE, Name, msg, e);
         }
         #endregion
 
